When a bus signal is not connected to the database, the only hint is its inactive image. The tool tip text is built from the configured signal alone, and nothing keeps the time at which the connection went missing. A user looking at a greyed item cannot tell whether it dropped out just now or never matched the database at all.

The tool tip of an unconnected bus signal should say so on an extra line, with the date and time, and should distinguish a lost connection from one never found since set-up. Connected signals keep their present tool tip.

The refresh is where this class learns about the database connection. It turns the result of the connection check into mActive: NotConnected makes the item inactive, anything else makes it active and resets the colours to the blue set. The header comment says that this flag then picks one of the two images. So the state is known, but it reaches the user as a picture and nothing more.

ToolTipText does not use that state. It hands mQualifier to CreateToolTipText and returns the result unchanged, so mActive plays no part in this property. I infer that the helper describes the configured signal and says nothing about the connection, but that still has to be checked; if it does mention it, the wording of the new line should be matched to it. What is certain is that the moment of the loss is not available to it from here, because the refresh overwrites a boolean and keeps no time.

Two pieces of state are enough. One is a nullable time, mNotConnectedSince, which is set when a check first finds the connection missing and is null otherwise. The other is a flag, mWasConnected, which records whether the item has been connected at any point since its first load. The flag matters because the two situations call for different action: a lost connection suggests that somebody swapped or edited a database, while a signal never found suggests that the configuration and the database did not fit from the start.

I could make the tool tip call the connection check itself each time it is asked for. That would give a current answer but no time, and it could contradict the image, which follows the last refresh. Tying the note to the same assignment that sets mActive keeps picture and text in agreement. I could also put the note into CreateToolTipText, but that helper receives only the qualifier and does not know the item's history, and it probably serves other callers as well.

The condition around the assignment deserves care. The block runs when the event argument is null or when its ChangeResult is something other than Changed. On a plain Changed result mActive is kept, so the note must be kept too. Calling TrackConnection inside the block, directly after mActive is assigned, gives exactly that. If I called it outside, it would still read the retained mActive and do no harm, but the link between the two would be less obvious.

A null argument marks the first refresh, which the header says is run by SetDefaults for a new item and by InitializeAfterDeserialization for a reloaded one. I pass that fact on so that the history starts afresh there. Otherwise an item set up a second time with another database signal would carry over the past of the former one and could claim a lost connection that the new signal never had.

Several unconnected refreshes in a row are likely when databases are being rearranged. The time must then stay that of the first one, or the note would really mean the last check instead of the loss. TrackConnection therefore writes the time only when none is stored. When the item becomes active again it clears the time and sets mWasConnected, so the next loss gets a new time. The legend presenter is updated after all this, so anything it reads from the item at that point already reflects the new state.

Take an item that is connected at first load and receives a change at 14:32:10 on 5 March 2024, with a ChangeResult other than Changed and a check returning NotConnected. At present mActive becomes false and ToolTipText returns only what the helper gives, say "EngineSpeed". With the new code the same text is followed by a line break and, under US English settings, "Not connected to the database (connection lost 3/5/2024 2:32:10 PM)". A second such change at 14:40 leaves that time as it is.

Now take an item whose very first refresh, at the same moment, already yields NotConnected. At present its tool tip again returns the helper's text alone, so it looks no different from the first case. With the new code mWasConnected is false and the added line reads "Not connected to the database (not found since the item was set up 3/5/2024 2:32:10 PM)". If a later refresh finds the signal, the line disappears and the tool tip is the helper's text once more.

ToolTipText decides by the stored time and not by mActive. Before the first refresh there is no time, so no note can appear for a state that nobody has checked yet. If the helper ever returns null or an empty string, the note stands alone and no leading line break is produced. For a connected item the helper's result is returned untouched, including a null. The time is formatted with the current culture, since it is meant for reading on screen, and that is why System.Globalization is needed.

The CAN, LIN, FlexRay, Ethernet, Car2x, J1939 and GMLan signal classes derive from this one, and they get the line without any change of their own unless one of them overrides ToolTipText, which has to be checked. They also implement ISerializable, so the two private fields probably never reach a saved configuration unless someone writes them explicitly. I leave them out on purpose: after a reload the history begins again, and the stored format is not touched. The header comment should mention the new duty of the refresh.

A test should drive the refresh through the change event with a substitute qualifier. It should pin down that a connected item shows no extra line, that a first refresh without a connection gives the set-up wording, and that a loss after a connection gives the lost wording. It should also check that repeated losses keep the first time, that a reconnection removes the line, and that a plain Changed result alters neither the note nor the active state.

@@ -4,10 +4,12 @@
  * value table and short name, and refreshes the legend. Either SetDefaults for a new item or
  * InitializeAfterDeserialization for a reloaded one must run before use, since each hooks the
  * event and runs the first refresh; Dispose unhooks it. The active flag set by the refresh picks
- * which of the two images Symbol returns.
+ * which of the two images Symbol returns. The refresh also keeps the time from which the database
+ * connection is missing, and ToolTipText reports it for as long as the item stays unconnected.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using JaldaNex.StateMonitor.Interfaces;
 using JaldaNex.StateMonitor.Rendering;
@@ -34,6 +36,20 @@
         protected SignalValueDescription mValTable;
         protected ValueDisplayModePresenter mValueDisplayMode;
 
+        // Tool tip notes of an unconnected item; {0} is the time from which the connection is missing.
+        private const string cConnectionLostNote = "Not connected to the database (connection lost {0:G})";
+        private const string cNeverConnectedNote = "Not connected to the database (not found since the item was set up {0:G})";
+        /// <summary>
+        /// Local time of the check that first found the database connection missing; null while the
+        /// item is connected and before the first refresh.
+        /// </summary>
+        private DateTime? mNotConnectedSince = null;
+        /// <summary>
+        /// True once a check has found the item connected since its first load. Tells a lost
+        /// connection from one that never existed.
+        /// </summary>
+        private bool mWasConnected = false;
+
         public override IConfiguredEvent ConfiguredValueObject
         {
             get
@@ -124,13 +140,15 @@
             mValTable.Update(mQualifier, mQualifier.DBSignal);
 
             mDisplayName = Utils.Common.CreateShortName(mQualifier);
-            // A database change keeps the user's colours and the active state.
+            // A database change keeps the user's colours and the active state, and with it the
+            // connection note of the tool tip.
             if (e == null || e.ChangeResult != IConfiguredValueObject.DBChangeResult.Changed)
             {
                 // NotConnected makes the item inactive, so it shows the inactive image and keeps
                 // its colours; any other result makes it active and resets its colours to the blue
                 // set.
                 mActive = connectionResult != IConfiguredValueObject.DBChangeResult.NotConnected;
+                TrackConnection(e == null);
                 if (mActive)
                 {
                     mColorTable.InitializeColorDefinitions(ColorSetType.Blue);
@@ -143,13 +161,54 @@
                 mLegendPresenter.Update();
         } // OnConfiguredValueObjectChanged()
 
+        /// <summary>
+        /// Keeps the time from which the database connection is missing in step with mActive.
+        /// </summary>
+        /// <param name="firstLoad">true for the first refresh of a new or reloaded item, which
+        /// starts the connection history afresh</param>
+        private void TrackConnection(bool firstLoad)
+        {
+            if (firstLoad)
+            {
+                mWasConnected = false;
+                mNotConnectedSince = null;
+            }
+
+            if (mActive)
+            {
+                mWasConnected = true;
+                mNotConnectedSince = null;
+            }
+            else if (mNotConnectedSince == null)
+            {
+                // Further checks without a connection keep the time of the first one.
+                mNotConnectedSince = DateTime.Now;
+            }
+        } // TrackConnection()
+
         public override string ToolTipText
         {
             get
             {
-                return Utils.Common.CreateToolTipText(mQualifier);
+                string text = Utils.Common.CreateToolTipText(mQualifier);
+                string note = CreateConnectionNote();
+                if (note == null) return text;
+
+                return string.IsNullOrEmpty(text) ? note : text + Environment.NewLine + note;
             }
         } // ToolTipText
+
+        /// <summary>
+        /// Returns the tool tip line about the missing database connection, or null when there is
+        /// nothing to report.
+        /// </summary>
+        private string CreateConnectionNote()
+        {
+            if (mNotConnectedSince == null) return null;
+
+            string format = mWasConnected ? cConnectionLostNote : cNeverConnectedNote;
+            return string.Format(CultureInfo.CurrentCulture, format, mNotConnectedSince.Value);
+        } // CreateConnectionNote()
 
         public override string GetDynamicDisplayText(System.Drawing.Graphics g, Font f, int maxWdth)
         {
